SelectBy can match the six area columns and NgayChinhSua only by exact value. A caller who wants houses between 80 and 90 in floor area, or every row changed on a given day, cannot ask for that, and has to fetch far too much and sift it afterwards, where iTop no longer means anything useful. Callers should be able to give an optional lower and upper bound for each of these seven columns, alongside all existing filters, row limit and sorter. Area bounds are inclusive; the upper date bound is exclusive. Existing calls must keep returning what they return today.

The query in SelectBy is a conjunction of equalities. Every supplied argument goes into the predicate expression through PredicateFactory.CompareValue with ComparisonOperator.Equal, and the header says that the predicates are joined with AND. That suits identifiers and flags, but it suits neither measured quantities nor a moment in time, and this method treats both in the same way as a key.

For the areas, the comment in the code already admits the limit: a row matches only when its stored value equals the argument, with no tolerance. Suppose a row holds 80.5 in DienTichSan and the caller passes 80. The present lines build DienTichSan = 80 and the row is not returned. The caller can only guess 80.5 exactly, or leave the filter out and take every size.

For NgayChinhSua the gap is wider. The argument is a DateTime compared whole, time included. Take a row stored as 5 March 2024 14:20. A caller passing 5 March 2024 passes midnight, so the present predicate asks for rows changed at exactly 00:00 and this one is missed. To find it, the caller has to know the very instant, which is rarely what somebody searching by date has.

Filtering the returned collection afterwards is no real substitute. The fetch takes iTop together with the predicates, so a limit of 10 is spent on rows that fit the other filters, and the ones within the wanted span may not be among them. The bounds have to be part of the same predicate expression for the limit and the sorter to mean what the caller expects.

I therefore want a lower and an upper bound for each of the seven columns: DienTichSan, DienTichSanPhu, DienTichXayDung, DienTichSuDung, DienTichSoHuuRieng, DienTichSoHuuChung and NgayChinhSua. All fourteen are nullable, and null means no bound, which is the convention that the existing arguments follow. Each side is independent, so asking for at least 80 with no ceiling needs only the lower one.

I do not want to change what the existing arguments mean. Reading _DienTichSan as a tolerance, or cutting _NgayChinhSua to its date, would be shorter, but callers that pass an exact value today would silently get more rows. Equality stays as it is, and the bounds are separate arguments whose names add Tu for the lower end and Den for the upper end.

The place for them is a longer SelectBy overload, with the bounds between _DonViChinhSua and iTop. The overload that ends in a sorter keeps its signature and forwards to the new one with fourteen nulls. The header describes this kind of forwarding as the way the overloads already work. The two signatures differ in argument count, 33 against 47, so a call made with plain null literals does not become ambiguous. A signature this long is not pretty, but a criteria object would be a second way of describing the same filter beside the positional one, and that is a larger decision than this need calls for.

Because the older overload only forwards, there is still one body that builds and runs the query. The license check remains the first statement in that body, ahead of the collection and the bucket, and it runs once per call whichever of the two overloads is used. Copying the body for ranges would have meant two lists of predicates to keep in step.

The area bounds are inclusive at both ends, so they use GreaterEqual and LessEqual. That is how people state a size: between 80 and 90 includes a house of exactly 90. With 80 as the lower bound and 90 as the upper, the new lines build DienTichSan >= 80 AND DienTichSan <= 90, and the row holding 80.5 is returned. It also gives callers the tolerance that equality on a double lacks: 80.49 to 80.51 finds a value that is stored slightly off.

The date is different, and I make its upper bound exclusive with LesserThan. A whole day is then the day itself to the next day: from 5 March 2024 to 6 March 2024 takes in 14:20 on the 5th and leaves out a change stamped midnight on the 6th. With an inclusive end the caller would either pick up that midnight row or have to invent a last instant of the day, whose right value probably depends on the precision of the column. The asymmetry with the areas is a trap if left unsaid, so the documentation of the overload and a comment beside the predicate both state it.

Some combinations need a thought. An exact value and a range on the same column are joined by AND like everything else, so an exact 80.5 with a range of 80 to 90 still finds the row, and an exact 95 with that range finds nothing. Bounds given the wrong way round, say from 90 to 80, can match no row and yield the empty collection. I prefer that to an exception, since the method validates none of its other filters and an empty result is the truthful answer. For the date, equal bounds also give nothing, because the end is excluded, while for an area equal bounds amount to an exact match.

A row whose area or date is null in the database drops out as soon as either bound on that column is given, because a comparison with null is not true in SQL. That is probably what callers expect, as equality behaves the same way today. With no bounds at all, none of the new conditions adds anything, so a call through the older overload ends up with the same predicates in the same order, the same iTop and the same sorter.

Several comments would otherwise become wrong or incomplete. The header says that each supplied value becomes one Equal predicate and speaks of one shorter and one longer overload. The remark about the empty bucket mentions only filter arguments, and the remark on the areas offers no way out of exact matching. I bring them into line, and I note at the return that a reversed range ends in an empty collection.

A test should pin down the ends, since that is where a wrong operator would hide. With rows at 79.9, 80, 90 and 90.1, an area range of 80 to 90 should return the middle two. With rows changed on 5 March at 00:00 and 14:20 and on 6 March at 00:00, the range from the 5th to the 6th should return the first two. Each of the six areas deserves its own case with one bound alone, because a bound wired to the neighbouring column would compile without complaint. One more case should compare the older overload with the new one given only nulls.

@@ -1,8 +1,10 @@
 /*
  * Builds a filtered query over SaoLuuNha rows from up to 31 optional column values and fetches the
- * matching entities through an LLBLGen data access adapter. The shorter SelectBy overload forwards
- * every argument to the longer one and adds a null sorter, so the longer overload does all the
- * work. Each supplied value becomes one Equal predicate. LLBLGen joins predicates added this way
+ * matching entities through an LLBLGen data access adapter. The six areas and NgayChinhSua can also
+ * be limited to a range. Each shorter SelectBy overload forwards to the next longer one, adding
+ * first a null sorter and then null range bounds, so the longest overload does all the work. Each
+ * supplied column value becomes one Equal predicate, and each supplied range bound becomes one
+ * predicate that limits its column from below or above. LLBLGen joins predicates added this way
  * with AND, so each extra value narrows the result. A license check runs before anything else and
  * decides whether a query is built at all.
  */
@@ -39,7 +41,8 @@
 		/// A null nullable argument or a null string means the column is not filtered, and iTop
 		/// caps the row count, with 0 meaning no limit in LLBLGen. For example, _NhaId = 5,
 		/// _TrangThai = true and iTop = 10, with every other filter null, gives NhaId = 5 AND
-		/// TrangThai = true and returns at most 10 entities.
+		/// TrangThai = true and returns at most 10 entities. Areas and NgayChinhSua are matched by
+		/// exact value here; the overload with Tu and Den arguments matches them by range.
 		/// </summary>
 		public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectBy(
 		int? _SaoLuuNhaId, int? _NhaId, int? _ChungCuId, int? _LoaiKetCauId, int? _LoaiCongNangNhaCongTrinhId, int? _LoaiCapNhaId, string _SoNha, 
@@ -47,6 +50,36 @@
 		double? _DienTichSoHuuChung, string _KetCauChiTiet, string _SoTang, string _NamXayDung, bool? _NhaRiengLe, bool? _HinhThanhTrongTuongLai, 
 		string _NgayHinhThanh, string _ThoiHanSoHuu, string _NguonGocHinhThanh, string _MoTa, string _DiaChi, int? _XaId, Guid? _Uid, int? _Oid, 
 		int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _SaoLuuId, int? _DonViChinhSua, int iTop, SortExpression sorter)
+		{
+			// All fourteen range bounds are null, so only the exact values filter the rows.
+			return SelectBy(_SaoLuuNhaId, _NhaId, _ChungCuId, _LoaiKetCauId, _LoaiCongNangNhaCongTrinhId, _LoaiCapNhaId, _SoNha, _DienTichSan, _DienTichSanPhu, 
+			_DienTichXayDung, _DienTichSuDung, _DienTichSoHuuRieng, _DienTichSoHuuChung, _KetCauChiTiet, _SoTang, _NamXayDung, _NhaRiengLe, _HinhThanhTrongTuongLai, 
+			_NgayHinhThanh, _ThoiHanSoHuu, _NguonGocHinhThanh, _MoTa, _DiaChi, _XaId, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _SaoLuuId, 
+			_DonViChinhSua, 
+			null, null, null, null, null, null, 
+			null, null, null, null, null, null, 
+			null, null, iTop, sorter);
+		}
+
+		/// <summary>
+		/// Adds ranges to the exact filters: an argument ending in Tu is the lower bound of its
+		/// column and one ending in Den is the upper bound. A null bound leaves that side open,
+		/// and a range is joined with every other filter by AND. Area bounds are both inclusive.
+		/// _NgayChinhSuaTu is inclusive but _NgayChinhSuaDen is exclusive, so one whole day is
+		/// given as that day and the next. For example, _DienTichSanTu = 80 and
+		/// _DienTichSanDen = 90 return the rows whose DienTichSan is from 80 up to and
+		/// including 90.
+		/// </summary>
+		public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectBy(
+		int? _SaoLuuNhaId, int? _NhaId, int? _ChungCuId, int? _LoaiKetCauId, int? _LoaiCongNangNhaCongTrinhId, int? _LoaiCapNhaId, string _SoNha, 
+		double? _DienTichSan, double? _DienTichSanPhu, double? _DienTichXayDung, double? _DienTichSuDung, double? _DienTichSoHuuRieng, 
+		double? _DienTichSoHuuChung, string _KetCauChiTiet, string _SoTang, string _NamXayDung, bool? _NhaRiengLe, bool? _HinhThanhTrongTuongLai, 
+		string _NgayHinhThanh, string _ThoiHanSoHuu, string _NguonGocHinhThanh, string _MoTa, string _DiaChi, int? _XaId, Guid? _Uid, int? _Oid, 
+		int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _SaoLuuId, int? _DonViChinhSua, 
+		double? _DienTichSanTu, double? _DienTichSanDen, double? _DienTichSanPhuTu, double? _DienTichSanPhuDen, 
+		double? _DienTichXayDungTu, double? _DienTichXayDungDen, double? _DienTichSuDungTu, double? _DienTichSuDungDen, 
+		double? _DienTichSoHuuRiengTu, double? _DienTichSoHuuRiengDen, double? _DienTichSoHuuChungTu, double? _DienTichSoHuuChungDen, 
+		DateTime? _NgayChinhSuaTu, DateTime? _NgayChinhSuaDen, int iTop, SortExpression sorter)
 		{
 			// The license check comes before any predicate or adapter is created, so an unlicensed
 			// call never reaches the database.
@@ -57,8 +90,8 @@
 			// The SaoLuuNha entity factory tells the collection which entity type to build from
 			// each fetched row.
 			EntityCollection collection = new PRIRAVIA.DAL.HelperClasses.EntityCollection(new SaoLuuNhaEntityFactory());
-			// The bucket starts with an empty predicate expression; if no filter argument is
-			// supplied it stays empty and the fetch returns every row, limited only by iTop.
+			// The bucket starts with an empty predicate expression; if no filter argument or range
+			// bound is supplied it stays empty and the fetch returns every row, limited only by iTop.
 			RelationPredicateBucket parameters = new RelationPredicateBucket();
 			
 		
@@ -84,8 +117,9 @@
 		if (_SoNha != null) parameters.PredicateExpression.Add(
 		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.SoNha, ComparisonOperator.Equal, _SoNha));
 				
-		// Area filters compare the double with Equal, so a row matches only when its stored value
-		// equals the argument, not when it falls within some tolerance.
+		// The exact area filters compare the double with Equal, so a row matches only when its
+		// stored value equals the argument. A tolerance or a span is expressed with the Tu and Den
+		// bounds, which are applied after these filters.
 		if (_DienTichSan.HasValue) parameters.PredicateExpression.Add(
 		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSan, ComparisonOperator.Equal, _DienTichSan));
 				
@@ -103,6 +137,38 @@
 				
 		if (_DienTichSoHuuChung.HasValue) parameters.PredicateExpression.Add(
 		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSoHuuChung, ComparisonOperator.Equal, _DienTichSoHuuChung));
+				
+		// Area ranges include both ends, and each bound is applied on its own, so a range may be
+		// open on either side.
+		if (_DienTichSanTu.HasValue) parameters.PredicateExpression.Add(
+		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSan, ComparisonOperator.GreaterEqual, _DienTichSanTu));
+		if (_DienTichSanDen.HasValue) parameters.PredicateExpression.Add(
+		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSan, ComparisonOperator.LessEqual, _DienTichSanDen));
+				
+		if (_DienTichSanPhuTu.HasValue) parameters.PredicateExpression.Add(
+		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSanPhu, ComparisonOperator.GreaterEqual, _DienTichSanPhuTu));
+		if (_DienTichSanPhuDen.HasValue) parameters.PredicateExpression.Add(
+		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSanPhu, ComparisonOperator.LessEqual, _DienTichSanPhuDen));
+				
+		if (_DienTichXayDungTu.HasValue) parameters.PredicateExpression.Add(
+		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichXayDung, ComparisonOperator.GreaterEqual, _DienTichXayDungTu));
+		if (_DienTichXayDungDen.HasValue) parameters.PredicateExpression.Add(
+		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichXayDung, ComparisonOperator.LessEqual, _DienTichXayDungDen));
+				
+		if (_DienTichSuDungTu.HasValue) parameters.PredicateExpression.Add(
+		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSuDung, ComparisonOperator.GreaterEqual, _DienTichSuDungTu));
+		if (_DienTichSuDungDen.HasValue) parameters.PredicateExpression.Add(
+		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSuDung, ComparisonOperator.LessEqual, _DienTichSuDungDen));
+				
+		if (_DienTichSoHuuRiengTu.HasValue) parameters.PredicateExpression.Add(
+		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSoHuuRieng, ComparisonOperator.GreaterEqual, _DienTichSoHuuRiengTu));
+		if (_DienTichSoHuuRiengDen.HasValue) parameters.PredicateExpression.Add(
+		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSoHuuRieng, ComparisonOperator.LessEqual, _DienTichSoHuuRiengDen));
+				
+		if (_DienTichSoHuuChungTu.HasValue) parameters.PredicateExpression.Add(
+		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSoHuuChung, ComparisonOperator.GreaterEqual, _DienTichSoHuuChungTu));
+		if (_DienTichSoHuuChungDen.HasValue) parameters.PredicateExpression.Add(
+		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.DienTichSoHuuChung, ComparisonOperator.LessEqual, _DienTichSoHuuChungDen));
 		if (_KetCauChiTiet != null) parameters.PredicateExpression.Add(
 		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.KetCauChiTiet, ComparisonOperator.Equal, _KetCauChiTiet));
 		if (_SoTang != null) parameters.PredicateExpression.Add(
@@ -145,6 +211,13 @@
 		if (_NgayChinhSua.HasValue) parameters.PredicateExpression.Add(
 		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));
 				
+		// Unlike the area ranges, the upper end is excluded: a day and the day after it cover every
+		// time within the first day and leave out midnight of the second.
+		if (_NgayChinhSuaTu.HasValue) parameters.PredicateExpression.Add(
+		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.NgayChinhSua, ComparisonOperator.GreaterEqual, _NgayChinhSuaTu));
+		if (_NgayChinhSuaDen.HasValue) parameters.PredicateExpression.Add(
+		PredicateFactory.CompareValue(SaoLuuNhaFieldIndex.NgayChinhSua, ComparisonOperator.LesserThan, _NgayChinhSuaDen));
+				
 		// The SelectBySaoLuuId and SelectByDonViChinhSua overloads default the status to true.
 		// Here, a null _TrangThai adds no status predicate, so rows of either status are returned.
 		if (_TrangThai.HasValue) parameters.PredicateExpression.Add(
@@ -161,7 +234,8 @@
 			// The finally block disposes the adapter even when the fetch throws; the exception
 			// still reaches the caller and no collection is returned.
 			try { adapter.FetchEntityCollection(collection, parameters,iTop,sorter); }finally { if (adapter != null) adapter.Dispose(); }
-			// When no row matches, the collection is returned empty rather than null.
+			// When no row matches, the collection is returned empty rather than null. A range whose
+			// lower bound lies above its upper bound ends the same way, as no value satisfies both.
 			return collection;		    
 		}
 	}
